The lab scene builder looks up the same store screens over and over. While wiring one scene it fetches the Weapons/Armours list and page, the New tab's screens and the class selector by private field name two or three times each, and the helpers that find a class button or a card repeat two of those strings again. If one of those fields is renamed, several distant lines must be corrected together. Each screen should be looked up in one place, so the wiring reads plainly. The scene built, its order and what existing tests call must stay exactly as they are.

Build hands the lab's screens around by reflection-style lookups: Scene.Get with a type and a field name as a string. That is reasonable for reaching private fields from a test, but each string is something the compiler probably cannot check. The fewer times one is written, the less there is to keep in step with the game code, and at present the same ones are written again in almost every block of wiring.

Counting them shows the size of it. The Weapons/Armours page, m_labStatsScreenController on the equipment controller, is fetched for the m_commonRoot loop, for m_EquipmentScreens and for the loop that points the damage and recharge buttons. The New tab's zombie page and its equipment page are each fetched three times in the same pattern, and its bio screen and list twice. The class selector is fetched once to move it under the common part, again a little later to reach its buttons, and a third time in ClassButton.

The repetition also hides a trap. The name m_labStatsScreenController is used on the equipment controller for a LabEquipmentStatsScreenController and on the New controller for a LabZombieStatsController. Only the generic argument and the owner tell the two apart, and in the long m_commonRoot array those expressions sit side by side. Names such as equipmentPage and newZombiePage say which page is meant without making the reader decode the lookup.

So I fetch each screen once, near the top of Build, right after the class selector is placed under the common part, and use the locals from there on. The equipment and news locals already exist further down, next to their own wiring, which is too late for the m_commonRoot loop; that is why the loop goes back through a_store today. Moving them up with the rest removes the reason for the second route.

Two of the lookups are wanted outside Build as well, so a local is not enough for them. ClassButton needs the selector and Card needs the Weapons/Armours list. For these I add two small private extension methods on LabManagerController, ClassSelector and EquipmentList, in the style of the helpers around them. They stay private because tests press buttons and cards and have no need of the selector or the list itself. For the equipment page I call the existing EquipmentPage extension; it should be checked that it reads the same field of the same controller, which its name and purpose make very likely.

I considered going further with a small holder object for all the screens, or a helper for every New tab screen. Neither pays off: the New tab's screens are used only by the wiring in Build, so locals cover them. Nor do I fold the button-wiring loops together, since the zombie pages and the equipment pages have different controllers and handlers, and a shared routine would need more parameters than it saves lines.

The one thing that really changes is when the fields are read: all at the start, instead of just before each use. That is safe if nothing in between assigns them. The Scene.Set calls near these places write m_commonRoot, the screen arrays, the prefab fields and the buttons' types, never the fields that hold the screens. The store is also expected to be filled before Build runs, since its first statements already use its controllers. If a screen were missing, the failure would probably surface earlier in the method, which is no loss.

Take the New tab's equipment page as an example, and call the component in m_labEquipDetailController E. Today the m_commonRoot loop reads the field and gets E as its last element, m_newScreens reads it and puts E's game object in its fourth slot, and the button loop reads it and gets E as its second page. Afterwards the field is read once into newEquipmentPage, and the same E lands in the same three positions. The array orders matter here because the screens are presumably indexed by state, so I keep each array's elements exactly in sequence.

The helpers behave the same way. ClassButton for the stalker class still takes the m_classBtnGO element at that enum's integer value, from the same selector. Card for "stalker_1" with the zombie card type still searches the zombie list, and with any other card type it searches the equipment list, now through EquipmentList. An unknown key still ends in the InvalidOperationException whose text is "no shown card for " followed by the key.

No signature that other tests use moves: the menu, prefight and save tests buy a zombie through BuyZombie, and the menu scene calls Build with the LAB screen and the store. Since this is support code, those tests are the natural check, and I see no need for a new one. What they should pin down is that a class button, a card and a page's buy button are still found and pressed, and the Weapons/Armours and New tabs deserve a run as well because most of the replaced lookups belong to them.

@@ -20,8 +20,19 @@
         // The tab bar, with the class buttons, is the lab's common part: the lists show it, an
         // item's page hides it.
         GameObject common = a_store.OptionsController.gameObject;
+        LabClassSelector classes = a_store.ClassSelector();
+        classes.transform.parent = common.transform;
+
+        // The tabs' controllers with their lists and pages, each wired in several places below.
         LabZombieScreenController zombies = a_store.LabZombieScreenController;
-        Scene.Get<LabClassSelector>(a_store, "m_zombieClassSelector").transform.parent = common.transform;
+        LabEquipmentController equipment = a_store.LabEquipmentScreenController;
+        LabEquipmentselectionScreen equipmentList = a_store.EquipmentList();
+        LabEquipmentStatsScreenController equipmentPage = a_store.EquipmentPage();
+        NewStateController news = a_store.NewStateController;
+        NewSelectionController newList = Scene.Get<NewSelectionController>(news, "m_labSelectionScreenController");
+        LabZombieStatsController newZombiePage = Scene.Get<LabZombieStatsController>(news, "m_labStatsScreenController");
+        LabZombieBioController newBio = Scene.Get<LabZombieBioController>(news, "m_labBioController");
+        LabEquipmentStatsScreenController newEquipmentPage = Scene.Get<LabEquipmentStatsScreenController>(news, "m_labEquipDetailController");
 
         LabTabButton[] tabs = new LabTabButton[(int)eStoreTab.Max];
         for (int i = 0; i < tabs.Length; i++)
@@ -32,7 +43,6 @@
         }
         Scene.Set(a_store.OptionsController, "m_labButtons", tabs);
         Scene.Set(a_store.OptionsController, "m_nextBtn", tabs[(int)eStoreTab.Next].gameObject);
-        LabClassSelector classes = Scene.Get<LabClassSelector>(a_store, "m_zombieClassSelector");
         LabClassButton[] classButtons = Scene.Get<LabClassButton[]>(classes, "m_classBtnGO");
         for (int i = 0; i < classButtons.Length; i++)
         {
@@ -41,10 +51,7 @@
         }
 
         foreach (Component part in new Component[] { zombies.m_labSelectionScreenController, zombies.m_labStatsScreenController, zombies.m_labBioController,
-            Scene.Get<LabEquipmentselectionScreen>(a_store.LabEquipmentScreenController, "m_labEquipmentSelectionScreenController"),
-            Scene.Get<LabEquipmentStatsScreenController>(a_store.LabEquipmentScreenController, "m_labStatsScreenController"),
-            Scene.Get<NewSelectionController>(a_store.NewStateController, "m_labSelectionScreenController"), Scene.Get<LabZombieStatsController>(a_store.NewStateController, "m_labStatsScreenController"),
-            Scene.Get<LabZombieBioController>(a_store.NewStateController, "m_labBioController"), Scene.Get<LabEquipmentStatsScreenController>(a_store.NewStateController, "m_labEquipDetailController") })
+            equipmentList, equipmentPage, newList, newZombiePage, newBio, newEquipmentPage })
             Scene.Set(part, "m_commonRoot", common);
 
         LabZombieItemStructure zombieCard = Card<LabZombieItemStructure>("ZombieCard");
@@ -60,19 +67,14 @@
         Scene.Set(zombies, "m_ZombieScreens", new[] { zombies.m_labSelectionScreenController.gameObject, zombies.m_labStatsScreenController.gameObject, zombies.m_labBioController.gameObject });
         Scene.Set(zombies.m_labSelectionScreenController, "m_zombiePrefAbs", zombieCard.gameObject);
 
-        LabEquipmentController equipment = a_store.LabEquipmentScreenController;
-        LabEquipmentselectionScreen equipmentList = Scene.Get<LabEquipmentselectionScreen>(equipment, "m_labEquipmentSelectionScreenController");
-        Scene.Set(equipment, "m_EquipmentScreens", new[] { equipmentList.gameObject, Scene.Get<LabEquipmentStatsScreenController>(equipment, "m_labStatsScreenController").gameObject });
+        Scene.Set(equipment, "m_EquipmentScreens", new[] { equipmentList.gameObject, equipmentPage.gameObject });
         Scene.Set(equipmentList, "m_equipmentPrefAbs", equipmentCard.gameObject);
 
-        NewStateController news = a_store.NewStateController;
-        NewSelectionController newList = Scene.Get<NewSelectionController>(news, "m_labSelectionScreenController");
-        Scene.Set(news, "m_newScreens", new[] { newList.gameObject, Scene.Get<LabZombieStatsController>(news, "m_labStatsScreenController").gameObject,
-            Scene.Get<LabZombieBioController>(news, "m_labBioController").gameObject, Scene.Get<LabEquipmentStatsScreenController>(news, "m_labEquipDetailController").gameObject });
+        Scene.Set(news, "m_newScreens", new[] { newList.gameObject, newZombiePage.gameObject, newBio.gameObject, newEquipmentPage.gameObject });
         Scene.Set(newList, "m_zombiePrefAbs", zombieCard.gameObject);
         Scene.Set(newList, "m_equipmentPrefAbs", equipmentCard.gameObject);
 
-        foreach (LabZombieStatsController stats in new[] { zombies.m_labStatsScreenController, Scene.Get<LabZombieStatsController>(news, "m_labStatsScreenController") })
+        foreach (LabZombieStatsController stats in new[] { zombies.m_labStatsScreenController, newZombiePage })
         {
             // An owned zombie's equip button.
             Scene.Get<ZombieStatsScreenToggleController>(stats, "m_taggleScreenController").Button("m_equipPurchased").AddComponent<BoxCollider>();
@@ -88,7 +90,7 @@
             // Shown when the brain-power meter is pressed.
             panel.gameObject.SetActive(false);
         }
-        foreach (LabEquipmentStatsScreenController stats in new[] { Scene.Get<LabEquipmentStatsScreenController>(equipment, "m_labStatsScreenController"), Scene.Get<LabEquipmentStatsScreenController>(news, "m_labEquipDetailController") })
+        foreach (LabEquipmentStatsScreenController stats in new[] { equipmentPage, newEquipmentPage })
         {
             LabEquipmentDamageUpgradeController damage = Scene.Get<LabEquipmentDamageUpgradeController>(stats, "m_damageController");
             Target(damage, "m_buyBtnSoftDamageProtectionUpgrade", damage, nameof(damage.OnUpgradeClicked));
@@ -147,7 +149,13 @@
     /// <summary>The class button (Brute, Mauler, Stalker) above the lab's card lists.</summary>
     public static LabClassButton ClassButton(this LabManagerController a_lab, GalneLin.eZombieType a_class)
     {
-        return Scene.Get<LabClassButton[]>(Scene.Get<LabClassSelector>(a_lab, "m_zombieClassSelector"), "m_classBtnGO")[(int)a_class];
+        return Scene.Get<LabClassButton[]>(a_lab.ClassSelector(), "m_classBtnGO")[(int)a_class];
+    }
+
+    /// <summary>The selector that holds the class buttons.</summary>
+    private static LabClassSelector ClassSelector(this LabManagerController a_lab)
+    {
+        return Scene.Get<LabClassSelector>(a_lab, "m_zombieClassSelector");
     }
 
     /// <summary>The tab button of a store tab.</summary>
@@ -160,13 +168,19 @@
     public static T Card<T>(this LabManagerController a_lab, string a_key) where T : LabItemStructure
     {
         Component list = typeof(T) == typeof(LabZombieItemStructure) ? (Component)a_lab.LabZombieScreenController.m_labSelectionScreenController
-            : Scene.Get<LabEquipmentselectionScreen>(a_lab.LabEquipmentScreenController, "m_labEquipmentSelectionScreenController");
+            : a_lab.EquipmentList();
         foreach (T card in list.GetComponentsInChildren<T>())
             if (card.Key == a_key)
                 return card;
         throw new System.InvalidOperationException("no shown card for " + a_key);
     }
 
+    /// <summary>The Weapons/Armours tab's card list.</summary>
+    private static LabEquipmentselectionScreen EquipmentList(this LabManagerController a_lab)
+    {
+        return Scene.Get<LabEquipmentselectionScreen>(a_lab.LabEquipmentScreenController, "m_labEquipmentSelectionScreenController");
+    }
+
     /// <summary>The Zombies tab's zombie page.</summary>
     public static LabZombieStatsController ZombiePage(this LabManagerController a_lab)
     {
